The storage tests open an existing shard root a second time only to show that a different shard count is refused. Nothing there shows that reopening with the same count works, or that state written earlier is still readable afterwards. A silo restart depends on exactly that, so the tests should cover it, including that stored etags remain usable for the next write.

The shard count test lays out a root for four shards and then asks for eight over the same root, expecting InvalidOperationException. That pins the refusal, but not its reason. If initialization threw the same exception for any root that already holds shard files, the test would still pass, although every restart with unchanged settings would fail. The missing half is a second open with the count the root was made for.

The direct cure is to open with four, open with four again, and only then ask for eight. With today's lines the sequence of counts is 4, 8, and the only reopening is the one that must throw. With the new sequence 4, 4, 8, the middle step has to complete, so a guard that objects to mere reopening fails the test at that step. I put the accepted reopening before the refused one because the test is about the count alone. What a refused attempt leaves on disk is a separate question, and I do not want to mix it in.

An accepted reopening still says nothing about the data, so that needs a case of its own. One storage writes eight grains, with versions 1 to 8, and a second storage from its own factory with the same count reads them back. For the key "provider-5" the fresh read has to report an existing record, version 5 and the etag that the first storage handed out. Comparing against the kept written state avoids repeating expected numbers. I use several keys because a single grain touches only one shard. Eight keys probably reach more than one of the four, but I do not assert the spread, since that is a matter of routing and not of persistence.

Reading alone would miss one failure: an etag that looks right but is not accepted as current after reopening. So each state that is read back is also written through the second storage, and its etag must then differ from the one the first storage gave. If the second storage treated the etag as stale, the write would throw and the test would fail there. I leave out a stale writer in this case, because the subject is whether a restarted process can carry on, not how conflicts are reported.

Both factories live in one process, so this stands in for a restart without being one: pooled connections from the first factory may still be open when the second starts. I accept that, since clearing the pools midway would tie the test to connection handling. The existing refusal check stays as strict as it is, with its comment reworded to describe three factories. No production code has to change for any of this, provided reopening already behaves as it should, which the new case will settle.

@@ -96,7 +96,9 @@
     public async Task Shard_files_refuse_a_changed_shard_count()
     {
         // The first factory lays out the root for four shards. The second opens the same root
-        // asking for eight, and its initialization throws.
+        // asking for four again, which is accepted, so reopening alone is not what is refused.
+        // The third asks for eight, and its initialization throws.
+        await CreateStorage(shardCount: 4).Factory.InitializeAllAsync();
         await CreateStorage(shardCount: 4).Factory.InitializeAllAsync();
 
         await Assert.ThrowsAsync<InvalidOperationException>(
@@ -114,6 +116,40 @@
         Assert.InRange(index, 0, 99);
         Assert.Equal(index, router.ResolveShardIndex("session/42", 100));
         Assert.Throws<ArgumentOutOfRangeException>(() => router.ResolveShardIndex("session/42", 0));
+    }
+
+    [Fact]
+    public async Task Grain_state_and_etags_are_still_there_when_the_shard_files_are_reopened()
+    {
+        var (firstStorage, firstFactory) = CreateStorage(shardCount: 4);
+        await firstFactory.InitializeAllAsync();
+
+        // Several keys are written, because a single grain would touch only one of the shards.
+        var written = new List<(GrainId Id, GrainState<TrustedSkillProviderSnapshot> State)>();
+        for (var version = 1; version <= 8; version++)
+        {
+            var grainId = GrainId.Create("trustedskillprovider", "provider-" + version);
+            var state = new GrainState<TrustedSkillProviderSnapshot>(
+                new TrustedSkillProviderSnapshot { Version = version, Entries = [] });
+            await firstStorage.WriteStateAsync("TrustedSkillProviderGrain", grainId, state);
+            written.Add((grainId, state));
+        }
+
+        // A second factory and storage over the same root stand in for a restarted silo.
+        var (secondStorage, secondFactory) = CreateStorage(shardCount: 4);
+        await secondFactory.InitializeAllAsync();
+        foreach (var (grainId, state) in written)
+        {
+            var read = new GrainState<TrustedSkillProviderSnapshot>();
+            await secondStorage.ReadStateAsync("TrustedSkillProviderGrain", grainId, read);
+            Assert.True(read.RecordExists);
+            Assert.Equal(state.State.Version, read.State.Version);
+            Assert.Equal(state.ETag, read.ETag);
+
+            // The etag read back is still the current one, so the next write is accepted with it.
+            await secondStorage.WriteStateAsync("TrustedSkillProviderGrain", grainId, read);
+            Assert.NotEqual(state.ETag, read.ETag);
+        }
     }
 
     [Fact]
